A product formula that has never been stored does not survive editing and saving reliably. Changing its text turns the pending insert into a change: the list save then never queues it, and the single save leaves it out of the shared work list. Deleting such a formula still writes a row. The list save also writes once per dirty record, queues an insert again on retry, and drops deleted records before the write succeeds. New formulas should stay new until stored, unsaved deletes should write nothing, and a list save should write once and keep deleted records listed if that write fails.

The trouble starts in the `Formula` setter. When the old and the new text are both non-empty and nothing is loading, it writes `RecordStatus.Change` to `base.Dirty` and copies that into `_workStruc.Status`. That goes around the `Dirty` override, whose whole purpose is to keep a pending Insert from being overwritten. So the most ordinary edit there is, correcting a formula just typed, erases the one marker that says the record is new.

Take a record with ID 0, status Insert and text "x+1". Setting the text to "x+2" today leaves it at Change. In the list save, Change has no case, so the struct is never put into `WorkList`, and the following `setAll` has probably nothing to store for it. In the single save the ID check stamps Insert just before `setById`, so the row is written, but the switch still looks at the earlier Change and leaves the struct out of `WorkList`. With the new lines the same edit leaves the status at Insert, and both saves queue the record.

The setter fix is to assign through `Dirty`. The override performs the same two writes after its guard, so a Clean or Delete record still ends at Change. The early returns for empty old or new text stay where they are: going from "" to "x+1" leaves the status alone, as it does now. Whether that rule is ideal is a separate question, and I don't want to mix it in.

Fixing the setter alone is not enough. A record with ID 0 can also arrive at Change because it was Clean and a property setter touched it. The single save already treats an ID of zero or less as new, while the list save does not. I want one answer to the question of what the next save must do, so I derive it in `PendingSave`: Clean and Delete pass through, a record with an ID keeps its status, and anything else without an ID is an Insert. Both saves read that instead of `Dirty`.

Delete is the second half of the problem. The guard in `Dirty` accepts only Clean over Insert, so asking to delete a new record is silently ignored and the next save inserts it. The formula editor does exactly this: when the text is empty it sets Delete on the formula and calls `Save`. If the status does reach Delete on a record with ID 0, the single save is no better, because the ID check overwrites Delete with Insert before `setById`. A record the user has thrown away is written either way.

I let Delete through the guard, but only while the record has no ID. An Insert that already carries an ID, say 12, keeps today's rule and accepts nothing but Clean. I cannot tell from the ID alone whether such a record has a row, so the narrower opening is the safer one. One thing to check is the base `Dirty` setter: the override copies back whatever the base reports, so a guard of its own there would still block the transition.

When a deleted record has no row, there is nothing to write. The single save marks it Clean and skips both `setById` and the work list handling. I prefer Clean over leaving it at Delete, because a later real change on the same object then moves it to Change, which `PendingSave` reads as Insert, so it can still be stored. The parent phase configuration is handled as before: the block that follows runs whenever `PhaseConfig` is set, whatever happened to the record.

The list save has an ordering problem of its own, since `setAll` sits inside the loop. Picture a list holding a stored record with ID 7 marked Delete, followed by a new one marked Insert. The loop runs backwards, so the Insert is queued and `setAll` runs while the Delete has not been reached. If `setAll` resets the statuses of what it writes, which is probable, record 7 then reads as Clean, is skipped, and stays in `pList`. If it does not, the call simply runs twice for no gain. Neither is what a batch save should do.

With the new lines the loop only sorts out what each record needs, and a single `setAll` follows. For that example the Insert is queued, record 7 is remembered, the write happens once, and only then is record 7 taken out of `pList`. If no record needs a write, `setAll` is not called at all, which matches today's result for an all-clean list and also covers a list whose only dirty entries are unsaved deletes.

Moving the removal after the write changes what happens on failure. Today a deleted record leaves `pList` before `setAll` runs, so an exception there is logged while the record has already vanished from the list. Now it stays with its Delete status and the next save can try again. Deleted records that were never stored leave the list at once, because no write can fail for them.

Retrying exposes another weakness: the Insert case calls `WorkList.Add` unconditionally. If `setAll` throws after the struct has been queued and the status is still Insert, the next save queues the same struct a second time. `AddToWorkList` walks the list and returns when it finds that very instance. I compare references rather than IDs, because every unsaved record shares an ID of zero and an ID comparison would merge different formulas. The scan is linear, which should not matter for formula tables.

I read the pending status before converting the record to its struct, and write it back onto the struct afterwards. The conversion can mark a record Change when it has to fill in missing forms, and a Delete must not turn into a Change on the way to `setAll`. Writing the status back also gives an ID 0 record its Insert stamp, just as the single save does. I keep the backwards loop so that inserts are queued in the same last-to-first order as now.

I considered having the list save call the single save for each record, which would remove the duplication. That would trade one `setAll` for a `setById` per record and would also save the parent phase configuration every time, which the list save does not do today. Keeping the two paths separate, with a shared view of the status, is the smaller change in behaviour. One leftover I accept: if a failed list save queued an insert that is then deleted, its struct stays in `WorkList` marked Clean until the list is reloaded, and `setAll` should probably pass over it.

Tests should pin the status transitions first: Insert stays Insert after "x+1" becomes "x+2", Insert with ID 0 accepts Delete, and Insert with ID 12 does not. Then the saves: an unsaved delete reaches neither `setById` nor `setAll`, a Change with ID 0 ends up in `WorkList` exactly once, and a mixed list produces one `setAll`. A throwing `setAll` should leave deleted records in `pList`, and a second attempt should not duplicate the queued insert. It is also worth confirming that `setAll` fills in the ID of an inserted struct, since a later change to that record relies on it to be treated as stored.

@@ -2,9 +2,11 @@
  * Binds a model product formula table row (ModelProductFormulaStruc) to the formula editing base
  * class. The struct holds the status, IDs and compiled forms, while the formula text lives in a
  * separate field that marks the record dirty only on real edits. Dirty keeps a pending Insert from
- * being downgraded, and the conversions fill in empty forms. LoadList, the Save methods and the
- * ordering members work against the shared ModelProductFormulaClass instance. Saving a single
- * record also re-hashes and saves the parent phase configuration.
+ * being downgraded to Change, and the conversions fill in empty forms. LoadList, the Save methods
+ * and the ordering members work against the shared ModelProductFormulaClass instance. Both Save
+ * methods treat a record without an ID as new, and drop it unwritten when it is deleted before it
+ * was ever stored. Saving a list writes once for all records; saving a single record also re-hashes
+ * and saves the parent phase configuration.
  */
 namespace PRIVARA.ViewModels {
 	using System;
@@ -56,6 +58,32 @@
 		}
 
 
+		/// <summary>
+		/// True while the record has no row in the table, i.e. its ID is zero or less.
+		/// </summary>
+		private Boolean NotYetStored {
+			get { return _workStruc.ModelProductFormulaId <= 0; }
+		}
+
+		/// <summary>
+		/// True when the record was deleted before it was ever stored, so there is nothing to write.
+		/// </summary>
+		private Boolean DeletedBeforeStored {
+			get { return NotYetStored && Dirty == RecordStatus.Delete; }
+		}
+
+		/// <summary>
+		/// The action the next save has to take. This is the status of the record, except that a
+		/// changed record without a row is reported as Insert.
+		/// </summary>
+		private RecordStatus PendingSave {
+			get {
+				var status = Dirty;
+				if (status == RecordStatus.Clean || status == RecordStatus.Delete) {return status;}
+				return NotYetStored ? RecordStatus.Insert : status;
+			}
+		}
+
 		private String _formula;
 		public override String Formula {
 			get {return _formula ?? String.Empty;}
@@ -67,13 +95,11 @@
 				RaisePropertyChanged(nameof(Formula));
 				if (Loading > 0) {return;}
 				// Marks Change only outside loading, with old and new text both non-empty: "" to
-				// "x+1" stays clean, while "x+1" to "x+2" becomes Change. The status is written
-				// directly, not through the Dirty override, so the Insert guard there does not
-				// apply.
+				// "x+1" leaves the status alone, while "x+1" to "x+2" becomes Change. The status
+				// goes through the Dirty override, so a pending Insert stays Insert.
 				if (oldVal) {return;}
 				if (String.IsNullOrEmpty(value)) {return;}
-				base.Dirty = RecordStatus.Change;
-				_workStruc.Status = base.Dirty;
+				Dirty = RecordStatus.Change;
 			}
 		}
 
@@ -81,9 +107,12 @@
 		public override PRIVARA.Common.RecordStatus Dirty {
 			get { return _workStruc.Status; }
 			set {
-				// While the status is Insert only Clean is accepted; e.g. Insert then Change stays
-				// Insert, and Insert then Clean becomes Clean.
-				if (_workStruc.Status == RecordStatus.Insert && value != RecordStatus.Clean) {return;}
+				// While the status is Insert only Clean is accepted, and Delete as long as the
+				// record has no ID; e.g. Insert then Change stays Insert, while a new record that
+				// is deleted becomes Delete and is dropped by the next save.
+				if (_workStruc.Status == RecordStatus.Insert && value != RecordStatus.Clean) {
+					if (value != RecordStatus.Delete || !NotYetStored) {return;}
+				}
 				base.Dirty = value;
 				_workStruc.Status = base.Dirty;
 			}
@@ -127,6 +156,17 @@
 			}
         }
 
+		/// <summary>
+		/// Queues a new row in the shared work list. A row that is still queued from an earlier
+		/// failed save is not added again. Instances are compared, as all new rows share ID zero.
+		/// </summary>
+		private static void AddToWorkList(TblStruct.Corp.ModelProductFormulaStruc row) {
+			foreach (var queued in TblStruct.Corp.ModelProductFormulaClass.ModelProductFormulaClassInstance.WorkList) {
+				if (ReferenceEquals(queued, row)) {return;}
+			}
+			TblStruct.Corp.ModelProductFormulaClass.ModelProductFormulaClassInstance.WorkList.Add(row);
+		}
+
 		protected override void Dispose(bool native) {
 			base.Dispose(native);
 			// The null check allows disposal when LclEvent was never created.
@@ -134,22 +174,39 @@
 		}
         public override void Save(SortableObservableCollection<ModelProductFormulaCl> pList) {
             try {
+				var deletedRecords = new List<ModelProductFormulaCl>();
+				var needsWrite = false;
 				// Reverse order keeps removals from pList from skipping records.
 				for (int i = pList.Count - 1; i >= 0; i--) {
 					ModelProductFormulaCl b = pList[i];
-					if (b.Dirty == RecordStatus.Clean) {continue;}
+					// Read before the conversion below, which can itself mark the record Change.
+					var status = b.PendingSave;
+					if (status == RecordStatus.Clean) {continue;}
+					if (b.DeletedBeforeStored) {
+						// There is no row to delete, so the record just leaves the list.
+						b.Dirty = RecordStatus.Clean;
+						pList.Remove(b);
+						continue;
+					}
 					var workClass = (TblStruct.Corp.ModelProductFormulaStruc)b;
-					switch (b.Dirty) {
+					workClass.Status = status;
+					needsWrite = true;
+					switch (status) {
 						// Change has no case of its own; such records only reach setAll below.
 						case RecordStatus.Insert:
-							TblStruct.Corp.ModelProductFormulaClass.ModelProductFormulaClassInstance.WorkList.Add(workClass);
+							AddToWorkList(workClass);
 							break;
 						case RecordStatus.Delete:
-							pList.Remove(b);
+							deletedRecords.Add(b);
 							break;
 					}
-					// Called once for each non-clean record.
-					TblStruct.Corp.ModelProductFormulaClass.ModelProductFormulaClassInstance.setAll();
+				}
+				if (!needsWrite) {return;}
+				// Called once for all records, after every status has been read.
+				TblStruct.Corp.ModelProductFormulaClass.ModelProductFormulaClassInstance.setAll();
+				// Not reached when setAll throws, so the deleted records stay listed for a retry.
+				foreach (var deleted in deletedRecords) {
+					pList.Remove(deleted);
 				}
 			} catch (System.Exception ex) {
 				LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Error, 0, 0, "ModelProductFormulaCl.Save", new StackFrame(0, true).GetFileLineNumber(), ex.ExceptionInfo());
@@ -158,20 +215,24 @@
 
         public override void Save() {
             try {
-				// The status is captured before the Insert forcing below, so the switch acts on
-				// the status the record had on entry.
-				var status = Dirty;
+				// The pending action is captured before setById, so the write and the switch act
+				// on the same status.
+				var status = PendingSave;
+				if (DeletedBeforeStored) {
+					// There is no row to delete, so nothing is written or taken off the work list.
+					Dirty = RecordStatus.Clean;
+					status = RecordStatus.Clean;
+				}
 				if (status != RecordStatus.Clean) {
 					// An ID of zero or less is treated as new. For example, a Change record with
-					// ID 0 is stamped Insert before setById, but the switch still sees Change and
-					// does not add it.
-					if (_workStruc.ModelProductFormulaId <= 0) { _workStruc.Status = RecordStatus.Insert; }
+					// ID 0 is stamped Insert here and added to the work list below.
+					_workStruc.Status = status;
 					// The struct returned by setById replaces the working struct.
 					_workStruc = TblStruct.Corp.ModelProductFormulaClass.ModelProductFormulaClassInstance.setById(_workStruc);
 				}
 				switch (status) {
 					case RecordStatus.Insert:
-						TblStruct.Corp.ModelProductFormulaClass.ModelProductFormulaClassInstance.WorkList.Add(_workStruc);
+						AddToWorkList(_workStruc);
 						break;
 					case RecordStatus.Delete:
 						TblStruct.Corp.ModelProductFormulaClass.ModelProductFormulaClassInstance.WorkList.Remove(_workStruc);
